Battle actions can only be triggered through the on-screen buttons. When the game runs on a desktop or in the editor, every attack and skill needs a mouse click on its button, which makes fights awkward to play and to check. Let the keyboard trigger them during battle: Z for the attack and the number keys 1 to 5 for the five skills, with the keys changeable in the inspector and an inspector switch to turn this off. Skill level locks must still apply, nothing may fire behind an open popup or for a dead hero, and mobile devices stay as they are.

The battle actions live inside a chain of comparisons on a button's GameObject name. A press named btn_skill_01 compares the lock level of element 1 with the selected hero's level_index, checks that HeroMain exists, and then calls OnBtn_Skill_1. Skills 2 to 4 repeat that shape with their own number, and skill 5 does the same without the level check. Everything there starts from a GameObject, so a key press has no way in.

Update is the natural place to read keys. Its own description says that it already handles Escape, between the queued reward and the current state's Process. Battle keys fit right after the Escape handling and before Process. If Escape has just put a popup on the stack, the keys read later in the same frame already respect it, and the state still processes after the input, as it does for Escape.

The tempting shortcut is to find the button objects and feed them to the existing handler. That ties the keyboard to objects which may be hidden or not loaded yet, and it needs a lookup by name for something that is really just a skill number. The opposite shortcut, calling the hero's skill methods straight from the key code, is worse, because it skips the level lock or forces a second copy of it.

So I pull the part that matters into one method that takes a skill number from 1 to 5 and the lock table. The five button branches call it, and so do the keys. The level comparison, currently written out four times, then stands in one place, and a key can never open a skill that its button refuses. The order inside stays the same too: the lock is tested first, then whether HeroMain exists, then the skill is called.

The lock table is passed in as an argument rather than fetched inside the shared method. The button branches already hold it in skill_lock, and I want that path to behave exactly as it does today, including how it reacts if the table is missing. The key path looks the table up only when a skill key actually goes down, so an idle frame costs a few key queries and no dictionary access.

Take a lock of lv 5 on element 1 and a hero whose level_index is 3. Today a press on btn_skill_01 evaluates 5 > 3 and returns, while pressing the 1 key does nothing because no code reads it. Afterwards the button passes 1 to the shared method, which evaluates the same 5 > 3 and returns. The 1 key arrives with the same number and gets the same refusal.

With level_index at 5, the comparison is 5 > 5, which is false, so both the button and the key reach OnBtn_Skill_1. The comparison has to stay strictly greater than, because a hero exactly at the required value may already use the skill. For skill 5 the number 5 falls outside the range that is checked, so no lock is consulted. That matches the present btn_skill_05 branch, which goes straight to the hero.

The keys need conditions that a touch button partly gets from the screen. A popup drawn over the battle probably covers the buttons or takes the clicks, but a keyboard does not care what is drawn on top. So the key path returns while the popup stack holds anything. Otherwise pressing 2 behind a pause popup could launch a skill in a frozen fight, which nobody would expect.

Two more conditions limit it to a live battle. The current state must be the game state, so digits typed in the lobby or on the login screen never reach a hero. HeroMain must also exist and its HP must be above 0, so a dead hero cannot be made to swing from the keyboard. Those checks come before any key is read, which keeps the method cheap outside battle.

The defaults are Z for the attack and 1 to 5 for the skills. I avoid Space because UI input often treats it as a submit key, and one press could then trigger both a focused button and an attack. The choice belongs to whoever sets up the scene, so the attack key and the list of skill keys are public fields next to the other inspector settings. The position in the list decides the skill: entry 0 is skill 1. A list longer than five is harmless, since numbers above 5 match no skill.

A separate switch is better than reusing _is_debug. That flag is documented as read by nothing else in this class, and giving it a gameplay meaning would surprise anyone who turns it off for other reasons. The new switch is on by default, and Awake turns it off in the same IsMobile branch that already clears _is_debug. A keyboard paired with a phone therefore changes nothing.

I read the keys on the way down, once per press, so holding Z does not repeat the attack every frame. If Z and a number go down in the same frame, both calls reach the hero, attack first, and the hero decides what to do with them. What still has to be checked is whether the battle state does anything of its own when it sees a skill button, such as showing a cooldown, because a key press does not pass through that route.

For callers nothing shifts. ButtonHandlerLink hands its button to OnButtonUp, and that method keeps its name, its parameter and its results for every skill button. The remark explaining the lock moves along with the comparison it describes. The description of Update at the top of the file counts four steps, which stops being true once the keys are read there, so it has to say five and name the new one.

Tests should pin the shared rule first: with lv 5, level_index 3 refuses and level_index 5 allows, from the button and from the key alike, while skill 5 ignores the lock. After that come the limits of the key path. There should be no call with a popup on the stack, outside the game state, with HP at 0, or with the switch off. One held key should give exactly one attack, and a rebound key should work while the old default no longer does.

@@ -3,9 +3,9 @@
  * states and keeps a stack of open popups. It also handles the Escape key, the pause popup, queued
  * advertisement rewards, and the boss and PVP result events. Awake registers and initialises the
  * states and sets MainGame.Inst, which every other call here reaches through. Start moves to the
- * login state and subscribes to the game events. Each Update does four things in order: it grants
- * at most one queued reward, handles Escape by popping the top popup, runs the current state's
- * Process, and freezes time once the pause popup has reached full scale.
+ * login state and subscribes to the game events. Each Update does five things in order: it grants
+ * at most one queued reward, handles Escape by popping the top popup, reads the battle keys, runs
+ * the current state's Process, and freezes time once the pause popup has reached full scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
   /// Awake forces this to false on mobile devices, and nothing else in this class reads it.
   /// </summary>
   public bool _is_debug = true;
+
+  /// <summary>
+  /// Lets the keyboard trigger the attack and the skills in battle. Awake forces this to false on
+  /// mobile devices.
+  /// </summary>
+  public bool _is_battle_key = true;
+  public KeyCode _key_attack = KeyCode.Z;
+  /// <summary>
+  /// Entry 0 triggers skill 1, entry 4 triggers skill 5. Entries past the fifth do nothing.
+  /// </summary>
+  public KeyCode[] _key_skill = {
+    KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+  };
 
   public TEXT_NATION text_nation = TEXT_NATION.KOREA;
 
@@ -153,6 +166,7 @@
     if (DevelopeCommon.DevCommon.IsMobile())
     {
       _is_debug = false;
+      _is_battle_key = false;
     }
     // Caps rendering at 27 frames per second on every platform.
     Application.targetFrameRate = 27;
@@ -428,6 +442,9 @@
 
       }
     }
+    // After Escape, so that a popup opened in this frame already blocks the battle keys.
+    UpdateBattleKey();
+
     if(_current_state != null) {
       _current_state.Process();
     }
@@ -447,6 +464,31 @@
             }
         }
   }
+  /// <summary>
+  /// Reads the attack key and the skill keys during battle. Presses are ignored while a popup is
+  /// open and once the main hero's HP is 0 or below.
+  /// </summary>
+  private void UpdateBattleKey() {
+    if(!_is_battle_key || _current_state != _state_game) {
+      return;
+    }
+    if(GetStackCount() > 0) {
+      return;
+    }
+    if(HeroMain == null || HeroMain.GetFloatStat(STAT_TYPE.HP) <= 0) {
+      return;
+    }
+
+    if(Input.GetKeyDown(_key_attack)) {
+      HeroMain.OnBtn_Attack();
+    }
+    for(int i = 0; i < _key_skill.Length; i++) {
+      if(Input.GetKeyDown(_key_skill[i])) {
+        UseSkill(i + 1, Inst.GetScriptableObject("skill_lock") as Scriptable_Skill_lock);
+      }
+    }
+  }
+
   /// <summary>
   /// Returns null until the pause prefab has finished loading through OnPause.
   /// </summary>
@@ -604,39 +646,47 @@
         HeroMain.OnBtn_Attack();
       }
     } else if (go.name.Equals("btn_skill_01")) {
-      // Skills 1 to 4 are gated by level. If element 1 requires lv 5 and the selected hero's
-      // level_index is 3, the press is ignored. Skill 5 has no gate.
-      if(skill_lock.GetElement(1).lv > SavedData.Inst._cur_selected_hero.level_index) {
-        return;
-      }
-      if (HeroMain != null) {
+      UseSkill(1, skill_lock);
+    } else if (go.name.Equals("btn_skill_02")) {
+      UseSkill(2, skill_lock);
+    } else if (go.name.Equals("btn_skill_03")) {
+      UseSkill(3, skill_lock);
+    } else if (go.name.Equals("btn_skill_04")) {
+      UseSkill(4, skill_lock);
+    } else if (go.name.Equals("btn_skill_05")) {
+      UseSkill(5, skill_lock);
+    }
+  }
+
+  /// <summary>
+  /// Shared by the skill buttons and the battle keys. index is the skill number, 1 to 5.
+  /// </summary>
+  private void UseSkill(int index, Scriptable_Skill_lock skill_lock) {
+    // Skills 1 to 4 are gated by level. If element 1 requires lv 5 and the selected hero's
+    // level_index is 3, the press is ignored. Skill 5 has no gate.
+    if(index <= 4 && skill_lock.GetElement(index).lv > SavedData.Inst._cur_selected_hero.level_index) {
+      return;
+    }
+    if(HeroMain == null) {
+      return;
+    }
+
+    switch(index) {
+      case 1:
         HeroMain.OnBtn_Skill_1();
-      }
-    } else if (go.name.Equals("btn_skill_02")) {
-      if(skill_lock.GetElement(2).lv > SavedData.Inst._cur_selected_hero.level_index) {
-        return;
-      }
-      if (HeroMain != null) {
+        break;
+      case 2:
         HeroMain.OnBtn_Skill_2();
-      }
-    } else if (go.name.Equals("btn_skill_03")) {
-      if(skill_lock.GetElement(3).lv > SavedData.Inst._cur_selected_hero.level_index) {
-        return;
-      }
-      if (HeroMain != null) {
+        break;
+      case 3:
         HeroMain.OnBtn_Skill_3();
-      }
-    } else if (go.name.Equals("btn_skill_04")) {
-      if(skill_lock.GetElement(4).lv > SavedData.Inst._cur_selected_hero.level_index) {
-        return;
-      }
-      if (HeroMain != null) {
+        break;
+      case 4:
         HeroMain.OnBtn_Skill_4();
-      }
-    } else if (go.name.Equals("btn_skill_05")) {
-      if (HeroMain != null) {
+        break;
+      case 5:
         HeroMain.OnBtn_Skill_5();
-      }
+        break;
     }
   }
 
